Some clients leave certain address fields unused. A client may have no third address line, no company line or no country. Right now the captions view model can only hand a view the caption text. A view therefore has no clean way to hide the unused inputs, and its only choices are to show an unlabelled box or to add its own converter on every binding. We want the captions object to report whether each optional field (second and third address lines, company and country) is in use. A field counts as unused when its caption is blank. Bound views should also be notified when that answer changes.

Today the class holds eight caption strings. Each setter uses string inequality to compare the incoming text with the stored field. When the two differ, it stores the value and calls OnPropertyChanged with the literal property name. That is all a view can bind to: the caption text itself. Nothing tells a view whether a field should appear at all.

The gap shows most clearly with the optional parts of an address. Address1, City, State and Zip make up the core of any postal address, and a form will show them regardless. Address2, Address3, Company and Country are the parts a given client configuration may not use. When their caption is null or blank, the sensible display is to hide the input. Today each view has to work that out with a converter or code-behind, and it has to repeat that for every binding.

I want the view model to answer the question itself. Each of the four optional fields gets a read-only boolean property, IsAddress2Visible, IsAddress3Visible, IsCompanyVisible and IsCountryVisible. Each one is true when the matching caption holds visible text. The rule lives in one small private static helper, IsCaptionInUse. It returns the negation of string.IsNullOrWhiteSpace, so null, the empty string and a caption made only of spaces all count as "not in use". I treat white space as blank on purpose: a caption of a single space would otherwise leave an input on screen with no readable label, which is exactly the case we are trying to avoid.

These are derived properties with no backing field, so a binding only refreshes them if PropertyChanged fires for their names. The natural trigger is the setter of the caption they depend on. I considered simply raising the visibility notification every time the caption changes, inside the existing inequality block. It would be correct, but it would announce a change to the visibility binding on every rename, for example "Suite" becoming "Unit", when nothing about visibility has moved. So each of the four setters reads the visibility into a local before it writes the field. It then raises the caption change as before, and raises the visibility change only if the value now differs from the one it read into the local.

Order matters here. The existing comment in the Address1Label setter states that the field is written before notifying so that handlers reading the property back see the new value. I keep that rule: the visibility is captured before the write, the field is assigned, the caption event fires, and the visibility event comes last. A handler listening for IsCountryVisible therefore reads a value that already reflects the new caption, and so does the CountryLabel getter.

A few values show the difference. Start from a freshly created object, where _Address2Label is null. Setting Address2Label to "Suite" today raises one event, for "Address2Label". With the new lines it raises "Address2Label" and then "IsAddress2Visible", and IsAddress2Visible moves from false to true. Setting it afterwards to "Unit" raises only "Address2Label" in both versions, because the visibility stays true. Setting it from null to the empty string raises "Address2Label" in both versions, since null and "" are unequal strings. The visibility is false before and after, so no visibility event follows. Setting it back to null from "Unit" raises both events, with the visibility going to false.

I deliberately leave Address1Label, CityLabel, StateLabel and ZipLabel without a visibility property. Hiding the first address line or the city would leave an address that cannot be mailed. Offering the flag there would invite a configuration mistake to silently blank out a whole form. If a client ever needs that, the same helper and the same setter shape extend to those properties without touching anything else.

I also considered exposing System.Windows.Visibility directly instead of bool. That would tie the view model to one UI framework, and the file currently imports only System.ComponentModel. A bool keeps the class framework-neutral, and the usual boolean-to-visibility converter handles the rest in markup. No new import is needed, since string.IsNullOrWhiteSpace lives in System and is reachable through the fully qualified keyword alias.

Callers are unaffected. The factory builds this object with a parameterless constructor, and the associate details view model exposes it as a property. Both keep compiling and behave as before, because no existing property, name, setter condition or event argument changes. The only observable addition for existing subscribers is the extra PropertyChanged event carrying the new property names when a caption crosses between blank and non-blank. Subscribers that switch on the property name will ignore it, and subscribers that refresh everything will do one extra refresh.

There is one consequence worth stating plainly. Because the fields start as null, all four visibility properties read false until a caption is assigned. A view that binds to them will hide those inputs for an object whose captions were never filled in. That is consistent with the existing behaviour, where such a view would show a blank caption. The factory probably fills every caption from the stored configuration, so in practice the flags will track the configuration. I extend the header comment to say that the four optional fields report hidden until they receive a caption, so the next reader does not have to work it out.

The literal names passed to OnPropertyChanged carry the same risk the existing comment already warns about: if they drift from the property names, bindings stop updating. I spell each one exactly as its property. The helper is static and private, so it adds nothing to the public surface beyond the four booleans.

A test should pin down the behaviour around the thresholds. For each of the four optional properties, it should subscribe to PropertyChanged, assign a non-blank caption to a fresh object, and check that exactly two events arrive, caption first and visibility second, and that the flag is true when the second event fires. Renaming to different non-blank text should produce only the caption event. Assigning "", then "   ", then null after a non-blank value should give exactly one visibility event on the first step and none on the others, with the flag false throughout. A final case should confirm that setting CityLabel still raises only "CityLabel".

@@ -4,6 +4,9 @@
  * text with the stored text. Only when they differ does it store the value and call
  * OnPropertyChanged with the property's name, which raises PropertyChanged to subscribers. No
  * field is given an initial value, so every caption reads null until it is set.
+ * The optional fields (second and third address lines, company and country) also report whether
+ * they are in use: a caption that is null or blank marks the field as hidden, so all four read as
+ * hidden until a caption is given, and a change of that answer is announced as well.
  */
 using System.ComponentModel;
 
@@ -30,6 +33,14 @@
             }
         }
 
+        /// <summary>
+        /// A caption that is null, empty or only white space marks a field the client does not use.
+        /// </summary>
+        private static bool IsCaptionInUse(string caption)
+        {
+            return !string.IsNullOrWhiteSpace(caption);
+        }
+
         private string _Address1Label;
         public string Address1Label
         {
@@ -65,9 +76,26 @@
             {
                 if (_Address2Label != value)
                 {
+                    bool wasVisible = IsAddress2Visible;
                     _Address2Label = value;
                     OnPropertyChanged("Address2Label");
-                }
+                    if (IsAddress2Visible != wasVisible)
+                    {
+                        OnPropertyChanged("IsAddress2Visible");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Address2Label holds a caption, so a view can hide the second address line
+        /// for clients that do not use it.
+        /// </summary>
+        public bool IsAddress2Visible
+        {
+            get
+            {
+                return IsCaptionInUse(_Address2Label);
             }
         }
 
@@ -82,9 +110,26 @@
             {
                 if (_Address3Label != value)
                 {
+                    bool wasVisible = IsAddress3Visible;
                     _Address3Label = value;
                     OnPropertyChanged("Address3Label");
-                }
+                    if (IsAddress3Visible != wasVisible)
+                    {
+                        OnPropertyChanged("IsAddress3Visible");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Address3Label holds a caption, so a view can hide the third address line
+        /// for clients that do not use it.
+        /// </summary>
+        public bool IsAddress3Visible
+        {
+            get
+            {
+                return IsCaptionInUse(_Address3Label);
             }
         }
 
@@ -148,9 +193,26 @@
             {
                 if (_CompanyLabel != value)
                 {
+                    bool wasVisible = IsCompanyVisible;
                     _CompanyLabel = value;
                     OnPropertyChanged("CompanyLabel");
-                }
+                    if (IsCompanyVisible != wasVisible)
+                    {
+                        OnPropertyChanged("IsCompanyVisible");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when CompanyLabel holds a caption, so a view can hide the company field
+        /// for clients that do not use it.
+        /// </summary>
+        public bool IsCompanyVisible
+        {
+            get
+            {
+                return IsCaptionInUse(_CompanyLabel);
             }
         }
 
@@ -165,9 +227,26 @@
             {
                 if (_CountryLabel != value)
                 {
+                    bool wasVisible = IsCountryVisible;
                     _CountryLabel = value;
                     OnPropertyChanged("CountryLabel");
-                }
+                    if (IsCountryVisible != wasVisible)
+                    {
+                        OnPropertyChanged("IsCountryVisible");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when CountryLabel holds a caption, so a view can hide the country field
+        /// for clients that do not use it.
+        /// </summary>
+        public bool IsCountryVisible
+        {
+            get
+            {
+                return IsCaptionInUse(_CountryLabel);
             }
         }
     }
